Black Meteorite can act on the wrong player. The leap broadcast says which caster was launched, but the receiving client also offers the spell's current caster as a substitute, and nothing checks that the pawn it ends up with is the one that was named. If the spell has changed hands, or the named pawn is missing on that client, someone who never cast can be thrown along the aim and given the trail. The leap and trail must apply only to the caster the server launched. A client without that pawn should ignore the leap. The broadcast format must stay as it is.

The leap is announced once by the server and interpreted separately by every client. OnSpellActivate puts casterPawn.netId into the w component of the quaternion, so the message itself names the pawn that was launched. The receiving branch for MeteorEffect passes that w to Who.Named, together with a second argument taken from NetworkcasterIdentity at the moment the message is handled. Whatever comes back becomes p, and p is what gets moved and given the trail.

The weakness is that these two sources need not agree. The id in w is fixed when the server sends it, while NetworkcasterIdentity reflects whatever the client holds when the message arrives. I can't confirm the inside of Who.Named from here, but the second argument is probably the pawn it returns when the id finds nothing; there is little other reason to pass one. The branch then only tests that p is not null and is the local player. It never compares p with rotation.w, so a substitute is treated exactly like the named caster.

Movement makes this more than a cosmetic slip. BodySlamMove.Begin runs on the client that owns the pawn, so if the substitute happens to be the local player, that client throws its own player along somebody else's aim. The server has meanwhile started AstaMeteorRunner for the real caster, so the displaced player is not the one the smash is following. The trail has the same fault on every client: it is drawn on whichever pawn came back.

Take a caster with netId 41, and a client where pawn 41 is absent while the spell's caster is now the local pawn 57. Under the present lines Who.Named receives 41 and pawn 57. If it falls back as I expect, p is pawn 57, isLocalPlayer is true, and pawn 57 leaps. With the new logic, pawn 57 is compared with 41 first and does not match, the lookup is made with no substitute, and when it finds nothing the branch returns. Nobody moves and no trail appears.

The rule I want is that only the id in the message decides. LeapCaster first looks at the spell's own caster and accepts it only if its id equals the one received. Otherwise it asks Who.Named with null as the second argument, which the present expression already passes whenever NetworkcasterIdentity is unset. The result is checked against the id as well, so the guarantee does not depend on how that lookup behaves. The useful part of the substitute survives: if the lookup would miss but the spell's caster really is the named pawn, the leap still works.

Trying the spell's caster first also helps with a limit of the message. The id is a uint carried in a float, which is exact only up to 16777216. An id of 16777217 arrives as 16777216, and today that rounded number goes straight to the lookup, where it could name a different pawn. The comparison therefore has to round both sides the same way, so I put the conversion in PackedId and use it for sending and for checking. The true caster 16777217 then packs to 16777216, matches w, and is chosen before any lookup. Comparing the raw uint with the received value by hand would invite the two sides to drift apart.

That does not make large ids unique. If the spell's caster no longer matches and two pawns round to the same float, the lookup can still return the neighbour. Curing that would mean encoding the id differently, which changes what clients of the same server must agree on. So few sessions could reach such ids that I leave the layout alone: x and y still carry the flat aim, z the leap and w the id, with the same float value as before.

A simpler option would be to keep the lookup as it stands and only add an id comparison to the isLocalPlayer condition. That would stop the wrong player from moving but would leave the trail on the wrong pawn, so the two visible halves of the leap would disagree. Another would be to drop the spell's caster altogether, but that could lose leaps that work today when the lookup misses. Settling the pawn once, before both uses, covers movement and trail together.

When no pawn matches, the branch now returns early. Today it still calls Fx.AstaMeteorTrail with a null p in that case. A trail needs a pawn to follow, and rejecting substitutes makes null more common, so I prefer not to lean on how that method treats it. The early return stays inside the MeteorEffect branch, so the message is still consumed there and the impact branch is untouched. SvImpact keeps its signature, which matters because AstaMeteorRunner calls it with the floor point and radius.

Tests should pin down four situations: the spell's caster matches the id, the spell's caster differs but the named pawn is present, the caster differs and the named pawn is absent, and no caster is set at all. In the second, the named pawn must get the trail and move only on its owner's client; in the third, neither pawn may be touched. A case at 16777217 with the correct caster still on the spell is worth adding, because it shows that the comparison accepts the rounded id. Checking the sent w against the float value of casterPawn.netId would confirm that the message has not changed.

@@ -2,7 +2,9 @@
  * Starts the Black Meteorite leap on the server and plays its visuals on clients. OnSpellActivate
  * hands landing detection and damage to AstaMeteorRunner and broadcasts the leap effect. The
  * runner later calls SvImpact, which broadcasts the impact. The effect override moves the owning
- * client along the flat aim and draws the trail, or plays the impact at the floor point.
+ * client along the flat aim and draws the trail, or plays the impact at the floor point. A leap
+ * applies only to the pawn whose id the broadcast carries, even if the spell has another caster by
+ * the time it arrives; a client without that pawn ignores the leap.
  */
 using BepInEx;
 using BepInEx.Logging;
@@ -52,9 +54,9 @@
             casterPawn.NotifyTeleported();
             AstaMeteorRunner.Begin(this, casterPawn, NetworkcasterIdentity);
             // The quaternion packs the flat aim's x and z into x and y, the leap into z, and the
-            // caster netId into w.
+            // caster netId into w. Clients launch only the pawn that w names.
             RpcPlayEffect(MeteorEffect, casterPawn.transform.position,
-                new Quaternion(flat.x, flat.z, leap, casterPawn.netId));
+                new Quaternion(flat.x, flat.z, leap, PackedId(casterPawn)));
         }
         catch (Exception e) { Plugin.Log.LogError("Black Meteorite failed: " + e); }
     }
@@ -67,16 +69,48 @@
         RpcPlayEffect(MeteorImpactEffect, floor, new Quaternion(radius, 0f, 0f, 0f));
     }
 
+    /// <summary>
+    /// The pawn's netId as the leap broadcast carries it. Ids above 2^24 are rounded by the float,
+    /// so the sender and the receiver must both compare ids in this form.
+    /// </summary>
+    private static float PackedId(Pawn pawn)
+    {
+        return (float)pawn.netId;
+    }
+
+    /// <summary>
+    /// True when the pawn exists and is the one the packed id names.
+    /// </summary>
+    private static bool IsNamedBy(Pawn pawn, float packedId)
+    {
+        return pawn != null && PackedId(pawn) == packedId;
+    }
+
+    /// <summary>
+    /// Finds the pawn the server launched, or null when this client does not have it.
+    /// </summary>
+    private Pawn LeapCaster(float packedId)
+    {
+        // The spell's own caster comes first, which also settles a rounded id. It may have changed
+        // since the broadcast, so it counts only when the id matches.
+        Pawn own = NetworkcasterIdentity != null ? NetworkcasterIdentity.GetComponent<Pawn>() : null;
+        if (IsNamedBy(own, packedId)) return own;
+
+        // No substitute is offered here: another pawn must never leap in the caster's place.
+        Pawn named = Who.Named(packedId, null);
+        return IsNamedBy(named, packedId) ? named : null;
+    }
+
     protected override void UserCode_RpcPlayEffect__SpellEffectType__Vector3__Quaternion(SpellEffectType effectType, Vector3 position, Quaternion rotation)
     {
         if (effectType == MeteorEffect)
         {
-            // Looks up the pawn from the id in w, passing the spell's own caster pawn, or null, as
-            // the second argument.
-            Pawn p = Who.Named(rotation.w, NetworkcasterIdentity != null ? NetworkcasterIdentity.GetComponent<Pawn>() : null);
+            // Without the pawn named in w there is nobody to move and nothing to trail.
+            Pawn p = LeapCaster(rotation.w);
+            if (p == null) return;
             // Only the client that owns the pawn drives its movement; the trail call runs on every
-            // client.
-            if (p != null && p.isLocalPlayer)
+            // client that has the pawn.
+            if (p.isLocalPlayer)
                 BodySlamMove.Begin(p, new Vector3(rotation.x, 0f, rotation.y), rotation.z);
             Fx.AstaMeteorTrail(p);
             return;
